When a balloon crate opens its doors or gets reset, nothing is logged. That makes it hard to tell when the gift was released, or what state a crate was in before it was parked. It also hides resets that happen while the doors are still swinging, which leaves the doors rotating after the reset. These moments should be reported.

Today the door swing in Update ends silently. Once Door1Rot.x reads above 85, CanRotateDoors goes false and CanFallGift goes true, and the doors still take one more 5-degree step. The coroutine behind Reset also works silently. After two seconds it moves the crate to (50,0,0), clears OnTrack, CanMoveDown and CanFallGift, renames the object "Ready" and restores the door rotations captured in Start. Probably several crates share a track, and other code flips CanFallGift back off once the gift lands. So when a gift never drops, or a crate reappears with its doors open, the console gives no clue which crate it was or what it was doing.

I want two messages at the moments that matter. The first fires in the branch where the swing stops. It gives the crate's name and the pre-step angles that tripped the check. The second fires right after the two-second wait, before anything is overwritten. It gives the crate's current name, position, OnTrack and CanFallGift, plus the rotations that are about to be restored. Logging there, rather than after the reset, keeps the old name and position. Afterwards they are always "Ready" and (50,0,0), which says nothing.

The reset path never clears CanRotateDoors. If Reset runs while the doors are mid-swing, the rotations are restored, but Update keeps adding 5 degrees on the next frame. I will not change that behaviour here. I only raise a warning for this case so it shows up. If Start has not run, the restored rotations print as zero vectors, which is itself a useful hint. No state, position, name or order of assignments changes. Only console output is added, using Debug and string.Format, which UnityEngine and the standard library already provide. A test could check that the warning appears only when CanRotateDoors is still true at reset time.

Take a crate whose door 1 reads 86. Today it just flips the flags and ends at 91. Afterwards it also logs "door 1 at 86". Take a crate reset from (0.0, 10.0, 0.0). Today it moves silently. Afterwards its name and "(0.0, 10.0, 0.0)" are logged before it is parked.

@@ -66,6 +66,8 @@
 			{
 				CanRotateDoors = false;
 				CanFallGift = true;
+				Debug.Log(string.Format("BaloonContainer '{0}': doors stop after this step (door 1 at {1}, door 2 at {2}), gift can fall",
+					this.gameObject.name, Door1Rot.x, Door2Rot.x));
 			}			
 
 			Door1Rot.x  += 5;
@@ -99,6 +101,14 @@
 	{
 		yield return new WaitForSeconds(2);
 
+		Debug.Log(string.Format("BaloonContainer '{0}': resetting from {1} (OnTrack {2}, CanFallGift {3}), restoring doors to {4} / {5}",
+			this.gameObject.name, transform.position, OnTrack, CanFallGift, Door1OffSetRotation, Door2OffSetRotation));
+		if(CanRotateDoors)
+		{
+			Debug.LogWarning(string.Format("BaloonContainer '{0}': reset while doors are still swinging; they will keep rotating after being restored",
+				this.gameObject.name));
+		}
+
 		transform.position  = new Vector3(50, 0, 0);
 		OnTrack = false;
 		this.gameObject.name = "Ready";
